The shuttle speed label in the preview treats forward and reverse playback differently. Reverse at three times speed reads as two, while forward at three times reads as four. Forward speeds above eight show no text at all, although fast reverse still reads as eight. A very slow forward creep is labelled one eighth, which its reverse counterpart is not. The label is also made visible when its text is empty, for instance when the speed returns to zero.

Forward speeds should be named by the same rule as reverse ones, exact speeds should keep their present names, and an empty label should stay hidden.

The Speed getter turns M_Transport.JogShuttleSpeed into a translated name by walking a chain of less-than tests from most negative to most positive. On the negative side, each test puts a value into the band of the multiple it has already reached, so it rounds toward zero. On the positive side the same less-than direction works the other way: the bounds sit just above each multiple, so a value falls into the band of the next multiple up. The comment above the chain even records the result, -3 giving Negative_Two and 3 giving Speed_Four.

The upper end suffers from the same cause. Because the last positive test is an upper bound of 8.0001, anything from there on matches nothing and reaches the final empty string. At the other end, any speed from 0.0001 up to 0.1251 is called one eighth, while reverse speeds closer to zero than -0.1249 get no name. Forward labels therefore overstate the speed between multiples and then vanish at the fastest speeds, exactly where a user would want them.

Visibility has a related gap. When JogShuttleSpeed changes, the handler sets _isSpeedShow to Collapsed, notifies, then sets it to Visible and notifies again, whatever the speed is. At a speed of 0 the text is empty, yet IsSpeedShow ends up Visible, so a bound view shows an element with nothing in it. The Collapsed-to-Visible step itself is deliberate, since it gives views a fresh transition on every speed change, and I want to keep it for speeds that have a name.

I round forward speeds toward zero rather than teaching the negative side to round away from it. Rounding toward zero never claims a speed that has not been reached, and it gives a natural answer beyond eight, where there is no higher name to round up to. The chain can keep its ascending order and its existing string keys; only the positive bounds move to just below each multiple, 0.1249 through 7.9999. No new translations are needed. Picking the nearest multiple would be another option, but it would alter the reverse labels too, and those are already consistent.

Taking 3 as an example, today it fails the 2.0001 test, passes 4.0001 and returns Speed_Four. With the new bounds it fails 1.9999, passes 3.9999 and returns Speed_Two, matching what -3 gives. A speed of 16 today passes no test and returns an empty string; afterwards it fails 7.9999 as an upper bound and is caught by the last branch, which returns Speed_Eight. Exact multiples keep their names: 4.0 fails 3.9999 and passes 7.9999, so it is still Speed_Four.

The last branch tests for at least 7.9999 instead of being a bare else. Every ordinary number is covered by then, but a NaN fails all comparisons, and today it yields an empty string. Keeping an explicit condition and the trailing return leaves that result as it is, rather than labelling a meaningless value as eight times speed.

For visibility, the handler still collapses and notifies first, then turns the label Visible only if Speed is not empty. I ask Speed itself instead of comparing against zero, so the blank band is defined in one place and also covers a slow creep such as 0.05. The Speed notification still follows in every case. This model is the base of several other preview models, at least one of which overrides the transport handler and calls the base, so they pick up the same behaviour. A view that relied on a Visible notification at zero speed would notice the difference; that seems unlikely but should be checked.

Tests should pin 3 and -3 to the two-times names, 16 and -16 to the eight-times names, and the forward multiples 0.125, 0.25, 0.5, 1, 2, 4 and 8 to their present names. They should also cover 0.05 and 0 giving empty text. For notifications, a change to 2 should raise IsSpeedShow twice and end Visible, while a following change to 0 should raise it once and leave it Collapsed, with Speed raised both times. The comments describing the old bands and the label that always stays visible need rewording too, because they would otherwise be false.

@@ -79,14 +79,17 @@
                     OnPropertyChanged("WantSeekPosition");
                     break;
                 case "JogShuttleSpeed":
-                    // Each speed change raises IsSpeedShow twice, first as Collapsed and then as
-                    // Visible. A bound view therefore sees a Collapsed-to-Visible change every
-                    // time, even when the label was already Visible. After the first speed change
-                    // the field stays Visible.
+                    // A speed that has a label raises IsSpeedShow twice, first as Collapsed and
+                    // then as Visible. A bound view therefore sees a Collapsed-to-Visible change
+                    // every time, even when the label was already Visible. A speed without a label,
+                    // such as 0, leaves the field Collapsed, so no empty label is shown.
                     _isSpeedShow = Visibility.Collapsed;
                     OnPropertyChanged("IsSpeedShow");
-                    _isSpeedShow = Visibility.Visible;
-                    OnPropertyChanged("IsSpeedShow");
+                    if (!string.IsNullOrEmpty(Speed))
+                    {
+                        _isSpeedShow = Visibility.Visible;
+                        OnPropertyChanged("IsSpeedShow");
+                    }
                     OnPropertyChanged("Speed");
                     break;
             }
@@ -95,8 +98,8 @@
 
         #region Speed label Display
         /// <summary>
-        /// Starts Collapsed, so no speed label is shown until the transport reports its first
-        /// JogShuttleSpeed change.
+        /// Starts Collapsed, so no speed label is shown until the transport reports a change to a
+        /// JogShuttleSpeed that has a label. It is Collapsed again when the label text is empty.
         /// </summary>
         private Visibility _isSpeedShow = Visibility.Collapsed;
 
@@ -118,9 +121,10 @@
                 // The bands are checked from most negative to most positive, and the first match
                 // wins. The small offsets make exact multiples fall into their own band, for
                 // example -4.0 matches the Negative_Four branch and 4.0 matches Speed_Four. Values
-                // between multiples resolve differently by sign: -3 fails -3.9999 and matches
-                // -1.9999, giving Negative_Two, while 3 matches 4.0001, giving Speed_Four.
-                // Anything at or below -8, such as -16, gives Negative_Eight.
+                // between multiples resolve toward zero for both signs: -3 fails -3.9999 and
+                // matches -1.9999, giving Negative_Two, and 3 fails 1.9999 and matches 3.9999,
+                // giving Speed_Two. Anything at or below -8, such as -16, gives Negative_Eight,
+                // and anything at or above 8, such as 16, gives Speed_Eight.
                 if (M_Transport.JogShuttleSpeed < -7.9999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_Negative_Eight");
@@ -149,40 +153,40 @@
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_Negative_One_Eighth");
                 }
-                else if (M_Transport.JogShuttleSpeed < 0.0001)
-                {
-                    // Speeds from -0.1249 up to just under 0.0001, including 0, give no label.
+                else if (M_Transport.JogShuttleSpeed < 0.1249)
+                {
+                    // Speeds from -0.1249 up to just under 0.1249, including 0, give no label.
                     return "";
                 }
-                else if (M_Transport.JogShuttleSpeed < 0.1251)
+                else if (M_Transport.JogShuttleSpeed < 0.2499)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_One_Eighth");
                 }
-                else if (M_Transport.JogShuttleSpeed < 0.2501)
+                else if (M_Transport.JogShuttleSpeed < 0.4999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_One_Fourth");
                 }
-                else if (M_Transport.JogShuttleSpeed < 0.5001)
+                else if (M_Transport.JogShuttleSpeed < 0.9999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_A_Half");
                 }
-                else if (M_Transport.JogShuttleSpeed < 1.0001)
+                else if (M_Transport.JogShuttleSpeed < 1.9999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_One");
                 }
-                else if (M_Transport.JogShuttleSpeed < 2.0001)
+                else if (M_Transport.JogShuttleSpeed < 3.9999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_Two");
                 }
-                else if (M_Transport.JogShuttleSpeed < 4.0001)
+                else if (M_Transport.JogShuttleSpeed < 7.9999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_Four");
                 }
-                else if (M_Transport.JogShuttleSpeed < 8.0001)
+                else if (M_Transport.JogShuttleSpeed >= 7.9999)
                 {
                     return StringTranslator.GetString("TimelineEditorPreview.Speed_Eight");
                 }
-                // Speeds of 8.0001 or more give an empty label rather than Speed_Eight.
+                // Only NaN fails every comparison above; it gives no label.
                 return "";
             }
         }
